Dragging equipment, a guest or a staff member over the rooms gives no sign of whether the drop will work. The drag handlers for equipment and guests already look up the room under the pointer, and the equipment one even asks the model whether the purchase is allowed, but nothing is done with the answer. Staff drags are not followed at all. The player only finds out on release, when the item snaps back. While dragging any of these, the room under the pointer should be tinted green when the drop would be accepted and red when it would be refused. The tint should disappear when the pointer leaves the room or the drag ends.

Today the three drag paths in HotelManager behave unevenly. InventoryItemStartDrag holds an if on the item price with an empty body. InventoryItemDragging raycasts for a room only when the item is affordable, then asks `_hotel.CanBuyEquipmentForRoom` and ignores the answer inside another empty if. GuestDragging raycasts and tests `room.room.State == RoomState.Available` into an empty block. Staff items only subscribe `OnDroppedItem`, so nothing runs while they move. The structure was clearly built for feedback during the drag, but nothing was ever attached to it. The player learns whether a room accepts something only by letting go.

The second weakness follows from the first. The conditions that decide a drop are written out separately in each drop handler, and the dragging handlers half-repeat them. Once the dragging handlers make real decisions, those copies can drift apart: a green tint over a room that then refuses the drop would be worse than no tint. So I want one predicate per kind of drag and I want both the dragging and the drop handler to call it. CanDropEquipment checks that the room exists, that `item.ItemData.Price <= _hotel.Cash`, and that `_hotel.CanBuyEquipmentForRoom` agrees. CanDropGuest checks an Available room. CanDropStaff checks an Available room and an item type of CleaningStaff or MaintenanceStaff. The short-circuit order keeps the model query last, as it is now, so `CanBuyEquipmentForRoom` is still only asked about an existing room with an affordable item. The staff handler keeps its inner type branches, which now sit under a condition that already guarantees one of them matches.

For the tint itself I stay inside this class. VisualRoom probably has its own visual logic, but I only know that it exposes `room` and `Init`. So I tint through the standard Renderer components under the room's transform. HighlightRoom takes the room and a bool. A null room clears any tint. A different room than the one currently tinted first restores the old one, then records every renderer under the new room whose material has a `_Color` property, together with its current colour. Each call then sets each recorded material's colour to the saved colour multiplied by the tint. It always multiplies the saved colour, never the current one, so the many dragging events that fire while the pointer rests on one room never compound the tint. ClearRoomHighlight writes the saved colours back, empties both lists and forgets the room.

I use `rend.material` rather than `sharedMaterial`. The rooms are instances of one prefab and almost certainly share materials, so writing to the shared one would tint every room at once and leave the asset changed in the editor. The per-renderer copy costs one material instance per renderer the first time a room is hovered, which is acceptable for a handful of rooms. A MaterialPropertyBlock would avoid the copies, but it depends on each shader reading the property the same way. Reading and writing `material.color` is the plainer route, and it matches what the guard already checks with `HasProperty("_Color")`. That guard also keeps the code from logging errors on renderers whose shader has no colour, and a null material is skipped before the property check.

Two examples show the change. A guest dragged over an Available room with a white material: today GuestDragging enters its empty block and the room stays white. With the change the room becomes white times (0.6, 1.0, 0.6), a light green, with alpha unchanged because the three-argument Color constructor sets alpha to 1. An equipment item priced above `_hotel.Cash` dragged over any room: today InventoryItemDragging skips even the raycast and nothing happens. With the change the raycast runs, CanDropEquipment returns false on the price, and the room turns white times (1.0, 0.55, 0.55), a light red. Leaving the room hands HighlightRoom a null room and the colours are restored.

The red-for-unaffordable case is deliberate. Dropping on a room the model would accept, but with too little cash, fails exactly like dropping on a room that refuses the item. Showing the same red for both tells the player the one thing they need: this drop will not go through.

Clearing has to happen at every way a drag can end. Each drop handler clears first, before the raycast and any model call. That ordering matters for equipment and guests. BuyEquipmentForRoom probably adds visuals under the room, and MoveGuestToRoom reparents the guest under it. If the tint were still recorded at that point, new children would keep default colours while the old ones were restored, which is harmless. But clearing before the model call is simply the clean order. InventoryItemStartDrag and GuestStartDragging also clear, so a tint left by a missed end event cannot survive into the next drag.

The awkward end is a guest who leaves while being dragged. RemoveGuestCompletely is wired to OnGuestLeftLobby, and the model can presumably fire that for an impatient guest at any step, including mid-drag. The guest's GameObject, and with it its InventoryItem, is destroyed, so GuestDropped never fires and the room would stay tinted. I track the dragged guest visual in a field set in GuestStartDragging and cleared in GuestDropped. When RemoveGuestCompletely removes exactly that visual, it clears the tint and the field. I compare against the visual rather than checking `CurrentPosition == GuestPositions.Dragging`, because I do not know whether the model rewrites the position when the guest leaves.

Renderers can also disappear while a room is tinted. A seated guest is a child of the room, so its renderer is recorded along with the room's own. If that guest checks out mid-hover, GuestCheckedOut destroys it. Both the tint loop and the restore loop skip entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects, and the lists are cleared regardless.

The model keeps stepping in Update during a drag, so cash and room state can change under a stationary pointer. The tint refreshes only on the next dragging event, which probably fires only when the pointer moves. A stale colour is possible for a moment, but the drop handlers re-evaluate the same predicates at release, so the tint can never make a drop succeed or fail differently from today.

For callers, the only new wiring is that every InventoryItem under StaffList now also gets `OnDraggingItem += StaffDragging` in Start. The scene builder creates the cleaner and repairman items through StaffItem under `hotel.StaffList` before Start runs, so they pick this up without any change on their side. No public field, event or method name changes. Cash, rating, clock and bell behaviour are untouched, so the check that the HotelManager's AudioSource plays still holds.

I also correct the comments that become false. The Start comment claims staff items only need the drop event. The header describes drops but not the drag feedback. The old InventoryItemStopDrag comment about failed checks still holds and stays.

A play-mode test should pin down a few things. Dragging a guest over an Available room, then off it, leaves the room's colours identical to before. Dragging an unaffordable item over a room gives a red-tinted colour and buys nothing on drop. Removing the dragged guest through the lobby-leave event leaves no room tinted. Repeated dragging events over one room give the same colour as a single event.

@@ -3,8 +3,10 @@
  * events, wires drag events from inventory, staff and guest items, and buys the first room. Update
  * advances the model in fixed steps and drives the day and clock labels. Model events come back
  * here to create room and guest objects, seat guests and remove them. Drops on a room, found by
- * raycast, call into the model to buy equipment, check guests in or send staff. LobbyGuests,
- * AllGuests and AllRooms map model objects to their visuals.
+ * raycast, call into the model to buy equipment, check guests in or send staff. While an item,
+ * guest or staff member is dragged, the room under the pointer is tinted green when the drop
+ * would be accepted and red when it would not. LobbyGuests, AllGuests and AllRooms map model
+ * objects to their visuals.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -62,6 +64,29 @@
     private List<VisualRoom> AllRooms = new List<VisualRoom>();
     private ui_startbell Bell;
 
+    /// <summary>
+    /// Room currently tinted as a drop target, or null when no room is tinted.
+    /// </summary>
+    private VisualRoom _highlightedRoom;
+    /// <summary>
+    /// Renderers of the tinted room that carry a colour, with their colours from before the tint
+    /// at the same index in _highlightOriginalColors.
+    /// </summary>
+    private List<Renderer> _highlightRenderers = new List<Renderer>();
+    private List<Color> _highlightOriginalColors = new List<Color>();
+    /// <summary>
+    /// Guest visual being dragged out of the lobby, or null; lets RemoveGuestCompletely clear the
+    /// tint when the guest leaves the hotel mid-drag.
+    /// </summary>
+    private VisualGuest _draggedGuest;
+
+    /// <summary>
+    /// Multiplied onto the room's colours: a light green for a drop that would succeed and a light
+    /// red for one that would be refused.
+    /// </summary>
+    Color _validDropTint = new Color(0.6f, 1.0f, 0.6f);
+    Color _invalidDropTint = new Color(1.0f, 0.55f, 0.55f);
+
     
 
     // Use this for initialization
@@ -95,9 +120,11 @@
             item.OnDroppedItem += InventoryItemStopDrag;
         }
 
-        // Staff items only need the drop event; no price check applies to them.
+        // Staff items need the dragging event for the room tint and the drop event; no price check
+        // applies to them.
         foreach(InventoryItem item in StaffList.GetComponentsInChildren<InventoryItem>())
         {
+            item.OnDraggingItem += StaffDragging;
             item.OnDroppedItem += StaffDropped;
         }
 
@@ -156,6 +183,66 @@
 
         return null;
     }
+
+    #region Drop highlighting
+    /// <summary>
+    /// Tints the room under the pointer, green when canDrop is true and red otherwise; a null room
+    /// clears any tint. Moving to another room restores the previous one first.
+    /// </summary>
+    void HighlightRoom(VisualRoom room, bool canDrop)
+    {
+        if (room == null)
+        {
+            ClearRoomHighlight();
+            return;
+        }
+
+        if (room != _highlightedRoom)
+        {
+            ClearRoomHighlight();
+            _highlightedRoom = room;
+            // Includes the renderers of guests and equipment already inside the room; those
+            // without a colour property are skipped so setting the tint cannot fail on them.
+            foreach (Renderer rend in room.GetComponentsInChildren<Renderer>())
+            {
+                if (rend.material != null && rend.material.HasProperty("_Color"))
+                {
+                    _highlightRenderers.Add(rend);
+                    _highlightOriginalColors.Add(rend.material.color);
+                }
+            }
+        }
+
+        // Tints from the saved colours each time, so repeated calls while the pointer stays on the
+        // room never compound the tint.
+        Color tint = canDrop ? _validDropTint : _invalidDropTint;
+        for (int i = 0; i < _highlightRenderers.Count; i++)
+        {
+            if (_highlightRenderers[i] != null)
+            {
+                _highlightRenderers[i].material.color = _highlightOriginalColors[i] * tint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved colours of the tinted room, if any. Renderers destroyed while the room
+    /// was tinted, such as a guest who checked out, are skipped.
+    /// </summary>
+    void ClearRoomHighlight()
+    {
+        for (int i = 0; i < _highlightRenderers.Count; i++)
+        {
+            if (_highlightRenderers[i] != null)
+            {
+                _highlightRenderers[i].material.color = _highlightOriginalColors[i];
+            }
+        }
+        _highlightRenderers.Clear();
+        _highlightOriginalColors.Clear();
+        _highlightedRoom = null;
+    }
+    #endregion
 
     void BuyRoomButtonPressed()
     {
@@ -179,39 +266,40 @@
 
     // Inventory 
     #region Inventory
+    /// <summary>
+    /// True when the equipment item can be bought for the room right now: the room exists, the
+    /// hotel can afford the item and the model accepts it for that room.
+    /// </summary>
+    bool CanDropEquipment(InventoryItem item, VisualRoom room)
+    {
+        return room != null && item.ItemData.Price <= _hotel.Cash && _hotel.CanBuyEquipmentForRoom(room.room, item.ItemData);
+    }
+
     void InventoryItemStartDrag(InventoryItem item)
     {
-        if (item.ItemData.Price <= _hotel.Cash)
-        { 
-        }
-
+        // A new drag starts with no room tinted.
+        ClearRoomHighlight();
     }
 
     void InventoryItemDragging(InventoryItem item, Vector2 screenPos)
     {
-        if (item.ItemData.Price <= _hotel.Cash)
-        {
-            VisualRoom room = GetRoomUnderScreenpos(screenPos);
-            if(room != null)
-            {
-                if (!_hotel.CanBuyEquipmentForRoom(room.room, item.ItemData))
-                {
-                }
-            }
-        }
+        // An unaffordable item tints the room red instead of leaving it untouched, so the player
+        // sees that the drop would be refused.
+        VisualRoom room = GetRoomUnderScreenpos(screenPos);
+        HighlightRoom(room, CanDropEquipment(item, room));
     }
 
     void InventoryItemStopDrag(InventoryItem item, Vector2 screenPos)
     {
-        if(item.ItemData.Price <= _hotel.Cash)
-        {
-            VisualRoom room = GetRoomUnderScreenpos(screenPos);
-            // A drop that fails the cash, room or model check does nothing, and InventoryItem has
-            // already moved the item back.
-            if (room != null && _hotel.CanBuyEquipmentForRoom(room.room, item.ItemData))
-            {
-                _hotel.BuyEquipmentForRoom(room.room, item.ItemData);
-            }
+        // Cleared before buying, so the saved colours are restored before the model changes the
+        // room.
+        ClearRoomHighlight();
+        VisualRoom room = GetRoomUnderScreenpos(screenPos);
+        // A drop that fails the cash, room or model check does nothing, and InventoryItem has
+        // already moved the item back.
+        if (CanDropEquipment(item, room))
+        {
+            _hotel.BuyEquipmentForRoom(room.room, item.ItemData);
         }
     }
     #endregion
@@ -255,21 +343,31 @@
         // if the drop fails.
         LobbyGuests.Remove(item.visualGuest);
         item.visualGuest.guest.CurrentPosition = GuestPositions.Dragging;
+        _draggedGuest = item.visualGuest;
+        ClearRoomHighlight();
         PlaceLobbyGuests();
     }
 
+    /// <summary>
+    /// True when a guest dropped on the room would be checked in: only Available rooms take guests.
+    /// </summary>
+    bool CanDropGuest(VisualRoom room)
+    {
+        return room != null && room.room.State == RoomState.Available;
+    }
+
     void GuestDragging(InventoryItem item, Vector2 screenPos)
     {
         VisualRoom room = GetRoomUnderScreenpos(screenPos);
-        if (room != null && room.room.State == RoomState.Available)
-        {
-        }
+        HighlightRoom(room, CanDropGuest(room));
     }
 
     void GuestDropped(InventoryItem item, Vector2 screenPos)
     {
-        VisualRoom room = GetRoomUnderScreenpos(screenPos);
-        if (room != null && room.room.State == RoomState.Available)
+        ClearRoomHighlight();
+        _draggedGuest = null;
+        VisualRoom room = GetRoomUnderScreenpos(screenPos);
+        if (CanDropGuest(room))
         {
             // Only the model is told here; the visual is reparented in MoveGuestToRoom, the
             // handler for OnGuestMovedToRoom.
@@ -322,6 +420,13 @@
             if (AllGuests[i].guest == guest)
             {
                 LobbyGuests.Remove(AllGuests[i]);
+                // A guest who leaves while being dragged never reaches GuestDropped, so the room
+                // tint it left behind is cleared here.
+                if (AllGuests[i] == _draggedGuest)
+                {
+                    ClearRoomHighlight();
+                    _draggedGuest = null;
+                }
                 Destroy(AllGuests[i].gameObject);
                 AllGuests.RemoveAt(i);
                 PlaceLobbyGuests();
@@ -334,12 +439,29 @@
 
     // Staff
     #region Staffs
+    /// <summary>
+    /// True when a staff item dropped on the room would be sent there: the room must be Available
+    /// and the item must be cleaning or maintenance staff.
+    /// </summary>
+    bool CanDropStaff(InventoryItem item, VisualRoom room)
+    {
+        return room != null && room.room.State == RoomState.Available
+            && (item.Type == InventoryType.CleaningStaff || item.Type == InventoryType.MaintenanceStaff);
+    }
+
+    void StaffDragging(InventoryItem item, Vector2 screenPos)
+    {
+        VisualRoom room = GetRoomUnderScreenpos(screenPos);
+        HighlightRoom(room, CanDropStaff(item, room));
+    }
+
     void StaffDropped(InventoryItem item, Vector2 screenPos)
     {
+        ClearRoomHighlight();
         VisualRoom room = GetRoomUnderScreenpos(screenPos);
         // Staff go only to Available rooms; item types other than cleaning and maintenance staff
         // are ignored.
-        if (room != null && room.room.State == RoomState.Available)
+        if (CanDropStaff(item, room))
         {            
             if (item.Type == InventoryType.CleaningStaff)
             {
